The log file named by the listener's fileName attribute only ever grows. Every write is appended to it, so on a long-running installation it becomes too big to open comfortably and can eventually fill the disk. Let an administrator cap it with an optional maxFileSizeKB attribute. Once the log has reached that size, it should be set aside as a numbered archive next to it and a fresh log started. An optional maxArchivedFiles attribute limits how many archives are kept, five by default. Without maxFileSizeKB, logging must behave as it does today, and archiving trouble must never cost a log entry.

Both Write and WriteLine build the same path, the application base directory followed by the fileName attribute, and open it with File.AppendText. Neither looks at how large the file already is, and nothing in either opening sequence moves or trims it. The header comment adds that WriteLine writes the text followed by the event's call stack, so each logged event takes noticeably more room than its message alone. A console that logs steadily therefore produces one file with no upper bound, and the only remedy is for somebody to delete or rename it by hand.

The cap has to be a setting, because the right size depends on the installation. The listener already reads fileName from its Attributes collection, so two more optional attributes are the natural place: maxFileSizeKB for the threshold and maxArchivedFiles for the number of old logs. That collection returns null for a key that is absent, and int.TryParse answers false for null, so an existing configuration simply reads as having no limit. In that case the path goes straight to File.AppendText, exactly as now. I parse with the invariant culture so that the same configuration means the same thing on every machine.

Since the two methods open the file identically, I route both through one private method, OpenLog, which works out the path, archives if necessary and returns the writer. Putting the size check separately into Write and WriteLine would duplicate the rule and invite the two to drift apart. The signatures of the public overrides stay as they are, and so does what they put into the writer.

I check the size before opening and never in the middle of a call. That means one call's output always lands in a single file, and a message stays together with the call stack that WriteLine puts after it. The price is that the log can overshoot the cap by the length of the last call's output. I prefer that to measuring the text in advance, which would need the encoded length of both message and stack and would still leave the question of what to do with a single entry larger than the cap. A caller that uses Write and then WriteLine for one logical line can see the two parts land in different files when the threshold falls between them, but only with a limit configured.

Take maxFileSizeKB set to 1024 and a log of 1,048,576 bytes. Under the present lines the next write just makes that file longer. Under the new ones the length divided by 1024 is 1024, which is not below the limit, so the file is renamed with the suffix .1 and the entry starts a new log. With one byte less, 1,048,575, the integer division gives 1023 and the entry is appended to the existing file. Dividing the length, rather than multiplying the setting, also means a very large configured value cannot overflow.

For the archives I use plain numeric suffixes, with .1 as the most recent. Timestamps in the names would avoid renaming, but enforcing a maximum count would then require listing the directory and parsing names, and two archives made within the same second would collide. With numbers, the count is bounded by construction and the order is obvious at a glance.

The shifting needs some care. The obvious scheme deletes the oldest archive and then moves every other one up. Suppose, though, that some viewer holds the current log open in a way that prevents renaming it. The archives shift, the last move fails, and the next write tries the whole thing again. Each attempt would push the surviving archives one step closer to deletion, and a few writes later the history would be gone without a single new archive to show for it.

So I look for the first free number instead, and only fall back on the highest permitted number when there is no gap. With maxArchivedFiles at 3 and .1 and .2 present, slot ends at 3; .2 moves to .3, .1 moves to .2, and the log becomes .1. If that final move fails, .1 is now free. The following write finds slot 1 straight away, shifts nothing, and only retries the rename of the log itself. When all three archives exist, slot also stops at 3 and the old .3 is deleted before the others move up. File.Delete does nothing for a file that is missing, so both situations share the same statements.

Failures during archiving must not surface to the code that is logging. A rename that is blocked typically raises IOException, and missing rights raise UnauthorizedAccessException, so I catch those two and let OpenLog carry on appending to the oversized file. The entry is kept and the next write tries again. I deliberately leave File.AppendText outside that protection: a log that cannot be opened throws today, and hiding that would be a different decision altogether.

A value that is malformed, zero or negative counts as not set. For maxFileSizeKB this means no cap, and for maxArchivedFiles it means five. Throwing on a typo would stop logging entirely, which seems worse than a log that keeps growing, though it does mean a mistyped limit goes unnoticed. Lowering maxArchivedFiles later leaves archives with higher numbers where they are; removing files outside the configured range is more than an administrator would expect from that setting.

I add no lock. Two writers opening the same file at once already get in each other's way through File.AppendText, and the logging library probably serialises calls to a listener that is not declared thread-safe, though that still has to be checked. Several processes sharing one log would race on the renames, but a move that loses such a race ends in the same caught exception and the entry goes to whatever log is then in place.

Tests should pin down that without maxFileSizeKB a large log is merely appended to and no archive appears. They should cover the sizes on either side of the threshold, the order of archives after several turnovers, and that the count never exceeds the maximum. The most valuable one holds the log open with sharing that permits writing but not deletion, writes repeatedly, and verifies that every entry arrives and that at most one old archive is lost. Both Write and WriteLine deserve a case each, since both now depend on OpenLog.

@@ -3,10 +3,15 @@
  * by the listener's fileName attribute. TraceData stores the event cache, then passes the text to
  * WriteLine, which writes it followed by that cache's call stack, so TraceData must run before
  * WriteLine.
+ * When the optional maxFileSizeKB attribute is set, a log that has reached that size is renamed to
+ * fileName.1 before the next write, and older archives move up to .2, .3 and so on. The optional
+ * maxArchivedFiles attribute limits how many archives are kept.
  */
 using System;
 
 using System.Diagnostics;
+
+using System.Globalization;
 
 using System.IO;
 
@@ -28,6 +33,9 @@
 
     public class DebugTraceListener : CustomTraceListener
     {
+
+        // Number of archives kept when maxArchivedFiles is not set.
+        private const int DefaultMaxArchives = 5;
 
         private TraceEventCache TempEventCache { get; set; }
 
@@ -66,13 +74,7 @@
         public override void Write(string message)
         {
 
-            string exePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-
-
-
-            // The path is plain concatenation, so fileName is read relative to the base directory;
-            // AppendText creates a missing file.
-            using (StreamWriter w = File.AppendText(exePath + this.Attributes["fileName"]))
+            using (StreamWriter w = OpenLog())
             {
 
                 w.Write(message);
@@ -92,11 +94,7 @@
         public override void WriteLine(string message)
         {
 
-            string exePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-
-
-
-            using (StreamWriter w = File.AppendText(exePath + this.Attributes["fileName"]))
+            using (StreamWriter w = OpenLog())
             {
 
                 w.WriteLine(message);
@@ -112,6 +110,72 @@
 
         }
 
+        // The path is plain concatenation, so fileName is read relative to the base directory;
+        // AppendText creates a missing file. The size is checked only here, before opening, so the
+        // output of one call is never split between two files.
+        private StreamWriter OpenLog()
+        {
+
+            string path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + this.Attributes["fileName"];
+
+            int maxSize = ReadLimit("maxFileSizeKB", 0);
+
+            if (maxSize > 0)
+            {
+                ArchiveFullLog(path, maxSize, ReadLimit("maxArchivedFiles", DefaultMaxArchives));
+            }
+
+            return File.AppendText(path);
+
+        }
+
+        // A missing, malformed or non-positive value counts as not set.
+        private int ReadLimit(string name, int defaultValue)
+        {
+            int value;
+
+            return int.TryParse(this.Attributes[name], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value > 0 ? value : defaultValue;
+        }
+
+        // Shifts archives only up to the first free number, so that repeated attempts on a log that
+        // cannot be renamed do not push the older archives out one by one.
+        private static void ArchiveFullLog(string path, int maxSizeKB, int maxArchives)
+        {
+            FileInfo log = new FileInfo(path);
+
+            if (!log.Exists || log.Length / 1024 < maxSizeKB)
+            {
+                return;
+            }
+
+            int slot = 1;
+
+            while (slot < maxArchives && File.Exists(path + "." + slot))
+            {
+                slot++;
+            }
+
+            // If archiving fails, the entry still goes to the current log; the next write retries.
+            try
+            {
+                File.Delete(path + "." + slot);
+
+                for (; slot > 1; slot--)
+                {
+                    File.Move(path + "." + (slot - 1), path + "." + slot);
+                }
+
+                File.Move(path, path + ".1");
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
     }
 
 }
